The dialogue helper in the shared test base can only wait for the voice to fall silent. Afterwards a test can read only the clip the player holds at that moment, which is the last one played. When a scene plays several voice lines in one go, nothing can check which lines were spoken or in what order. The one-line check also cannot tell a scene that skipped a line from one that played it. Tests need a way to get the whole sequence of clips spoken while the dialogue runs, and a short way to assert that exact sequence.

Today `Talk` is a thin wrapper. It asserts that `Engine.RunUntil(() => !Voice.isPlaying, seconds)` succeeds and returns nothing. The only other window onto the dialogue is the `Clip` property, which reads `Voice.clip.name`. Its own comment says that is "the one playing or last played". So once `Talk` returns, a test sees a single name, the final one. If a scene chains three lines through the `AudioClipPlayer` singleton without the source dropping silent between them, the first two leave no trace. A test that wants to pin a whole exchange has no hook for it.

The natural place to gather the sequence is the predicate `Talk` already hands to `RunUntil`. That predicate runs once per frame while the engine steps, so it can look at `Voice` each time and note what is playing. I want `Talk` itself to return the names it saw, as an array, rather than add a second runner beside it. Two runners would duplicate the waiting logic and the timeout assertion. Changing the return type from void to `string[]` is compatible. Every existing use is the bare statement `Talk();` in the Broadway, dungeon and part-one tests, and those keep compiling and still get the same assertion on the same condition.

To decide when to record, I keep two pieces of state across frames: whether the voice was playing on the previous look, and the name last recorded. A clip is recorded when the source is playing, has a clip, and either was silent before or now holds a different name. I compare names rather than clip objects. That leans only on what `Clip` already uses, and it avoids guessing at the stub's clip type.

There are edge cases. If the voice is silent when `Talk` is called, the predicate probably returns true at once and the result is an empty array, where today nothing is returned. The same line spoken twice back to back, with no silent frame between, collapses into one entry. That is a limit of sampling once per frame and seems acceptable. A clip that starts and ends inside a single step is also missed. A clip already playing when `Talk` starts is caught on the first evaluation, as long as it is still playing then. That is probably the case, since `Tap` steps just one frame.

On top of `Talk` I add a small asserting helper, `Says`, which takes the expected clip names and checks them with `Assert.Equal` against what `Talk` returns. `Assert.Equal` on two string arrays compares them element by element, so order and count both count. There is also an overload that takes the timeout first, for scenes longer than the default 30 seconds. Overload resolution stays unambiguous: `Says("a")` can only bind to the params-only form, and the float-first form needs a float before the names.

Here is an example. Suppose a scene plays clip "hello" for a few frames, then "bye", then goes quiet. Under the present lines `Talk()` returns nothing and `Clip` afterwards is "bye". Under the new lines `Talk()` returns { "hello", "bye" }, and `Says("hello", "bye")` passes while `Says("bye")` fails. If the voice is idle when called, the present `Talk()` just passes, and the new one passes too and returns an empty array.

The file needs `System.Collections.Generic` for the list that gathers names. The `Clip` comment should also mention that `Talk` gives the full sequence, so readers reach for the right tool. No existing check is loosened, and the timeout assertion stays exactly as it was.

A test of the helper itself should pin three things: two distinct clips played in sequence come back in order, an idle voice gives an empty array, and `Says` fails on a wrong order.

@@ -1,6 +1,7 @@
 // The engine's part for the tests: a fresh engine for each test, the game scenes, taps and what
 // the scripts logged.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,7 +37,8 @@
 	protected static SaveGame Save { get { return Singleton<SaveGame>.GetSingleton(); } }
 	protected static UiZvezda Star { get { return Singleton<UiZvezda>.GetSingleton(); } }
 	protected static AudioSource Voice { get { return Singleton<AudioClipPlayer>.GetSingleton().audio; } }
-	/// <summary>The clip the dialogue player holds (the one playing or last played).</summary>
+	/// <summary>The clip the dialogue player holds (the one playing or last played).
+	/// Talk gives every clip heard on the way, in order.</summary>
 	protected static string Clip { get { return Voice.clip == null ? null : Voice.clip.name; } }
 
 	/// <summary>Loads the scene and, when a location is named, switches to it as SaveGame does and waits until it stands.</summary>
@@ -60,9 +62,36 @@
 		Engine.Step();
 	}
 
-	/// <summary>Runs frames until the dialogue player falls silent.</summary>
-	protected static void Talk(float seconds = 30)
+	/// <summary>Runs frames until the dialogue player falls silent and gives the names of the clips
+	/// it played on the way, in order. A clip repeated with no silent frame between counts once.</summary>
+	protected static string[] Talk(float seconds = 30)
 	{
-		Assert.True(Engine.RunUntil(() => !Voice.isPlaying, seconds));
+		var heard = new List<string>();
+		string last = null;
+		bool wasPlaying = false;
+		Assert.True(Engine.RunUntil(() =>
+		{
+			bool playing = Voice.isPlaying;
+			if (playing && Voice.clip != null && (!wasPlaying || Voice.clip.name != last))
+			{
+				last = Voice.clip.name;
+				heard.Add(last);
+			}
+			wasPlaying = playing;
+			return !playing;
+		}, seconds));
+		return heard.ToArray();
+	}
+
+	/// <summary>Runs the dialogue as Talk does and checks it played exactly these clips, in this order.</summary>
+	protected static void Says(params string[] clips)
+	{
+		Says(30, clips);
+	}
+
+	/// <summary>As Says, waiting at most the given seconds for the dialogue to end.</summary>
+	protected static void Says(float seconds, params string[] clips)
+	{
+		Assert.Equal(clips, Talk(seconds));
 	}
 }
